Dialogs.Run is meant to report and close the forms that its own call opens. Today it acts on every form open in the process, so two tests running at once can take each other's message boxes: one fails over a message it never caused, the other misses its own. It also overwrites the Tag of each form it closes, and can itself throw when a form opens or closes at a bad moment. Each run should record only forms opened during its turn, leave already open forms and Tags alone, and never let waiting for another run count towards its time limit.

Run starts the call on its own thread and then, every time Join(50) comes back without the thread having ended, goes through Application.OpenForms, records the text of each form with a handle and posts a Close to it. That list belongs to the whole process, not to the call. Nothing in the loop asks whether a form was opened by this call, by another call being watched at the same moment, or by something that was there before the call began.

That matters because Run is shared. ProjectFileTests and TransmitTests both go through Dialogs.Quiet, and xunit runs separate test classes in parallel unless the project turns that off. I still have to check that setting, but a helper that is only right under one runner setting is fragile anyway. The failure is nasty in both directions: a quiet call can be blamed for a message it did not show, and the call that did show it can pass as quiet.

Take two runs, A and B, where B's call opens a box with the text "bad file" and A's call opens nothing. If A's loop gets there first, it sets the Tag to "closing", adds "bad file" to A's list and closes the box. B's loop then sees the Tag and skips the form, or no longer finds it at all, so B's list stays empty. With the runs taking turns, A finishes with an empty list before B's thread even starts, and B's list then holds "bad file".

I considered sorting forms by owning thread instead. The natural way is to post a delegate to the form and look at the current thread there, but that only answers when the form's thread pumps messages. A form shown without a message loop would then go unrecorded, whereas today the polling thread records it directly. Forms that a call opens on a helper thread would need a rule of their own too. A single lock around the run keeps every kind of form recorded as now and costs only parallelism between these calls.

The lock goes in Run itself, with the present body moved to a private RunAlone, so the signature and the default of 120 seconds stay as callers use them. The deadline is computed inside the body, after the thread has started, so the wait for a turn does not eat into it. The price is that a call which itself used Run would wait for a turn its outer run holds, until the outer limit expires. I expect no test does that, and it is worth a quick search to confirm.

Taking turns does not cover forms that are open before the call starts, such as one left behind by a call that ran into its limit or one a test opened itself. I take the set of open forms just before thread.Start() and treat those as known. The same set then replaces the Tag marker: known.Add(form) returns false both for a form that was there beforehand and for one already handled in this run. The handle check stays first, so a form without a handle is not marked and gets another look on the next round.

Dropping the Tag also repairs a side effect. If a form of the program carries 7 in its Tag, the present loop replaces it with "closing", and any closing code that reads the Tag gets the wrong value. A form that sets its own Tag again before it closes would even be recorded twice. With the set, the Tag is still 7 when Close runs, and the form is recorded once.

Two races remain inside a single run, because the call's thread opens and closes forms while the test's thread looks. Enumerating the collection during such a change can throw InvalidOperationException, so a small OpenForms helper reads the list again when that happens; the starting set uses it as well. Likewise, a form can lose its handle between the IsHandleCreated check and BeginInvoke, which then throws the same exception type. At that point the form is already recorded and gone, so ignoring the exception there loses nothing. Neither catch surrounds the call under test, so an error from the program is not swallowed by them.

One limit stays: a call abandoned at its time limit lives on in its background thread, and a form it opens later can still land in the next run. Tests should pin down two parallel runs where only one shows a message, each list holding exactly its own; a form opened beforehand that stays open and unrecorded; a Tag that survives until the form closes; and a run with a short limit that waits longer than that for its turn and still succeeds.

@@ -34,14 +34,27 @@
     /// numbers with a decimal comma (the program runs in its users' culture). The readers and
     /// writers show a message box where they give up; under test that would block for ever, so
     /// every form that opens meanwhile is recorded by its text and closed, and the call is given
-    /// a time limit.
+    /// a time limit. The list of open forms is the whole process's, so the calls take turns, and
+    /// forms that were open before a call starts are neither recorded nor closed. The time limit
+    /// counts from the start of the call, not from the wait for its turn.
     /// </summary>
     static class Dialogs
     {
+        /// <summary>Held by the one call that is being watched.</summary>
+        private static readonly object Turn = new object();
+
         private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)?
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public static T Run<T>(Func<T> call, List<string> shown, int seconds = 120)
+        {
+            // Tests of different classes can run at the same time; without turns one call would
+            // record and close the forms of another.
+            lock (Turn)
+                return RunAlone(call, shown, seconds);
+        }
+
+        private static T RunAlone<T>(Func<T> call, List<string> shown, int seconds)
         {
             T result = default(T);
             Exception error = null;
@@ -52,24 +65,40 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.CurrentCulture = CultureInfo.GetCultureInfo("nl-BE");
+            // The forms that need no more attention: those open beforehand, and later those handled.
+            HashSet<Form> known = new HashSet<Form>(OpenForms());
             thread.Start();
             DateTime limit = DateTime.Now.AddSeconds(seconds);
             while (!thread.Join(50))
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in OpenForms())
                 {
-                    if (!form.IsHandleCreated || form.Tag as string == "closing")
+                    if (!form.IsHandleCreated || !known.Add(form))
                         continue;
-                    form.Tag = "closing";
                     string text = MessageText != null && MessageText.DeclaringType.IsInstanceOfType(form) ? (string)MessageText.GetValue(form) : form.Text;
                     lock (shown) shown.Add(text);
-                    form.BeginInvoke((Action)form.Close);
+                    // The form can close by itself after the check above; then there is no handle to post to.
+                    try { form.BeginInvoke((Action)form.Close); }
+                    catch (InvalidOperationException) { }
                 }
                 Assert.True(DateTime.Now < limit, "the call did not end; forms shown: " + string.Join(" | ", shown));
             }
             if (error != null)
                 throw new Exception("the call threw", error);
             return result;
+        }
+
+        /// <summary>
+        /// The forms open at this moment. Other threads open and close forms while the list is
+        /// read, which makes the reading throw; it is then done again.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToList(); }
+                catch (InvalidOperationException) { }
+            }
         }
 
         /// <summary>Runs the call and asserts that it showed no message.</summary>
